The post-raid report lists carried cargo in whatever order the report holds it and shows only a single summed value. When the list is long it scrolls within a capped height, so the most valuable stacks can sit below the fold and the player cannot tell what each stack was worth. The report should list stacks most valuable first and show each stack's value.

The cargo section of `_Ready` walks `Report.Cargo` in its stored order. For each entry it adds a label reading the item name and `×amount` in rarity colour, and it adds `HangarData.ItemValue(id) * amount` to a running `long value`, which is shown afterwards through `report.value`. The rows sit inside a `ScrollContainer` whose height is the smaller of 19 pixels per row and the available height minus 420, but never below 72. With many stacks only the first few rows are visible until the player scrolls. Nothing in the ordering favours the stacks that matter, and no row says what it contributed to the total.

The value of each stack is already computed in the loop, only to be folded into the total. So I compute it once per stack and carry it alongside the id and amount. I then order the stacks by that figure, descending, and print it on the row. I use `Select` and `OrderByDescending` from the already-imported `System.Linq`. The element is deconstructed inside the lambda the same way the existing `foreach` deconstructs it, so the shape of `Report.Cargo` does not matter. `OrderByDescending` is stable, so stacks of equal value keep their reported order, and the output stays deterministic. I considered sorting by rarity, since `HangarData.ItemRarity` is already called. But the summary line underneath is about value, so ordering by the same number makes the rows and the total read consistently. The per-row figure uses the "cr" suffix that the server summary already uses for credits, rather than a new localisation key.

The total is still the sum of the same products, so `report.value` shows the same number as before. `value += total` keeps the existing arithmetic, so the overflow behaviour described by the long-total comment is unchanged. Cargo that is empty still skips the whole section, because the `Count > 0` guard is untouched. The scroll height depends only on the count and the available height, so it is unaffected. The file header says the screen lists carried cargo with its summed value, so I update it to mention the ordering and per-stack values.

Take an example with cargo of item a ×10 at value 5 and item b ×1 at value 300. Today the rows read "a ×10" then "b ×1", followed by a total of 350. With the change they read "b ×1 · 300 cr" first, then "a ×10 · 50 cr", and the total is still 350. With ten stacks the list wants 190 pixels. If 500 is available, the cap is 80 pixels, so only about four rows show, and those are now the four most valuable.

A test should build a report with stacks of differing value. It should check that the rows under `CargoScroll` appear in descending value order, that each row ends with its own value, and that the total label is unchanged. A tie case should confirm that equal-value stacks keep their input order.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-raid report and the ways out of it. _Ready colours the card green only for an
- * extraction and red otherwise, lists carried cargo with its summed value, and adds a lost-cargo
+ * extraction and red otherwise, lists carried cargo most valuable stack first with each stack's
+ * value and the summed value, and adds a lost-cargo
  * warning after a kill or disconnect. An empty rich-text label is added up front and filled later
  * by LoadServerReport, which fetches the server's report and turns it into one line through
  * ServerSummary. Actions builds the Redeploy/Hangar/Rejoin row and is also used by the death
@@ -77,10 +78,17 @@
             // A long total guards against overflow when item values are multiplied by large
             // amounts.
             long value = 0;
-            foreach (var (id, amount) in Report.Cargo)
+            // Stacks are listed by their total value, most valuable first, so the stacks that matter
+            // stay in view when the list scrolls; stacks of equal value keep their reported order.
+            var stacks = Report.Cargo.Select(c =>
             {
-                rows.AddChild(UiTheme.Label($"  {HangarData.ItemName(id)} ×{amount}", 14, HangarData.RarityColor(HangarData.ItemRarity(id))));
-                value += HangarData.ItemValue(id) * amount;
+                var (id, amount) = c;
+                return (id, amount, total: HangarData.ItemValue(id) * amount);
+            }).OrderByDescending(s => s.total);
+            foreach (var (id, amount, total) in stacks)
+            {
+                rows.AddChild(UiTheme.Label($"  {HangarData.ItemName(id)} ×{amount}  ·  {total} cr", 14, HangarData.RarityColor(HangarData.ItemRarity(id))));
+                value += total;
             }
             body.AddChild(UiTheme.Data(RaidText.T("report.value", value), 14, UiTheme.Amber));
         }
